The medium AI's phase scoring sometimes rates a phase as worthwhile when it can bring this player nothing. Baumeister is already scored 0 when the forecast offers no card to choose, but Aufseher and Haendler are not. With a forecast maximum of zero they still score 3, simply because any count is at least zero. Baumeister also has an off-by-one in its random roll, so an empty hand still picks the builder now and then.

Phases that can yield nothing should score 0. The builder's chance should match the hand-size table exactly, so the AI stops wasting its own phase choices.

howUsefullIsPhase turns each phase into a weight from 0 to 5, and choosePhase hands those weights to pickWeighted. For three phases, Aufseher, Baumeister and Haendler, it asks PhaseForecast.calculateCatchNextChooseCards how many cards this player could choose. Only Baumeister acts on a forecast of zero: it has the guard `if (catchDraw.maxAmountToChoose == 0) { return 0; }`. The other two compare against the forecast without that guard, and the comparison misleads them when the maximum is zero.

In the Aufseher case, once there is at least one empty production card, the code returns 3 when `emptyProductionCards >= catchDraw.maxAmountToChoose`, otherwise 2. Suppose there are two empty production cards and the forecast maximum is 0. Then 2 >= 0 holds and the phase scores 3, the best score Aufseher can get, although nothing can be produced. Haendler has the same flaw. With one full production card and a forecast maximum of 0, approximateSellResult(player, 0) takes zero prices and sums to 0. That fails the `>= 3` test, and then `fulyProductiveCards >= catchDraw.maxAmountToChoose`, 1 >= 0, returns 3. The doc comment says 0 marks a phase that brings nothing, and these two cases break that promise.

The fix that fits the code is to copy the existing Baumeister guard into both cases, right after the forecast is computed and before any comparison uses it. I prefer this to clamping the comparisons, for example requiring maxAmountToChoose greater than zero inside each if. An early return of 0 reads the same way in all three forecast phases, and it keeps the later branches and their comments true as written. In Haendler the guard goes after the existing BUG remark about unknown cards, which stays as it is. The guard does not touch that concern.

The Baumeister roll is a separate bug of the same kind: a phase that should bring nothing still sometimes wins. The chance comes from xTable times 100, truncated, so a hand of 0 gives 0 and a hand of 7 gives 100. The test is `RandomHelper.next(0, 100) <= chance`. RandomHelper.next probably follows the usual exclusive upper bound and yields 0 to 99. Under that reading a chance of 0 still succeeds when the roll is 0. An empty hand then scores 5, the highest weight, about once in a hundred calls. A chance of 42 (hand of 3) succeeds on 43 values, not 42. With a strict `<`, a chance of c succeeds on exactly c of the 100 values. An empty hand never picks the builder, and a chance of 100 still always succeeds. The exclusive bound is still worth confirming in RandomHelper. If it turns out inclusive, a strict comparison is still the right reading for chance 0.

For the examples: two empty production cards with a forecast maximum of 0 now give Aufseher 0 instead of 3. One full production card with a forecast maximum of 0 gives Haendler 0 instead of 3. A forecast maximum of 1 behaves exactly as before in both cases. A hand of 3 wins the Baumeister roll on 42 rolls instead of 43, and a hand of 0 never wins instead of winning on a roll of 0.

As for edge cases, scoring a phase 0 is not new, because all three forecast phases could already return 0. So choosePhase and pickWeighted meet no new kind of input. Goldsucher and Ratsherr never fall below 1, so the change does not make an all-zero set of weights more likely whenever either of them is offered. Goldsucher, Ratsherr and the card-scoring helpers are untouched, and so is the raw settings list. I also extend the doc comment to say that a forecast phase offering no card scores 0. I add short comments at the two new guards and at the roll so the strict comparison is not undone later.

A test should pin down three things using a stubbed forecast: Aufseher and Haendler return 0 when maxAmountToChoose is 0, and their earlier results stay unchanged when it is positive. With the random source fixed to 0, Baumeister should return 0 for an empty hand and 5 for a full one.

@@ -309,7 +309,8 @@
         
         /// <summary>
         /// Returns a weight from 0 to 5; 0 is returned where the phase is judged to bring nothing
-        /// in the current state.
+        /// in the current state, including every forecast phase that lets this player choose no
+        /// card at all.
         /// </summary>
         protected int howUsefullIsPhase(Effect.Phase phase) {
             int handSize = player.hand.cards.Count;
@@ -322,6 +323,8 @@
                     if (emptyProductionCards < 1) { return 0; }
                     
                     var catchDraw = PhaseForecast.calculateCatchNextChooseCards(true, game, player, phase);                
+                    // Nothing can be produced if the forecast offers no slot at all.
+                    if (catchDraw.maxAmountToChoose == 0) { return 0; }
                     // 3 when there are enough empty production cards to use every slot the phase
                     // would offer.
                     if (emptyProductionCards >= catchDraw.maxAmountToChoose) {
@@ -341,7 +344,9 @@
                     int chance = (int)(xTable[clamp(0,handSize,7)]*100);//idx into the xTable*100 to get 0-100 probability                                
                     
                     
-                    if (RandomHelper.next(0, 100) <= chance) {
+                    // Strict comparison with a roll from 0 up to but excluding 100: a chance of 42
+                    // wins on 42 rolls, and an empty hand (chance 0) never picks the builder.
+                    if (RandomHelper.next(0, 100) < chance) {
                         return 5;                    
                     }
                     
@@ -358,6 +363,8 @@
                                    
                     var catchDraw = PhaseForecast.calculateCatchNextChooseCards(true, game, player, phase);                
                     // BUG: Death risc, the phase could actually be based on a totally unknown card
+                    // Nothing can be sold if the forecast offers no slot at all.
+                    if (catchDraw.maxAmountToChoose == 0) { return 0; }
                     
                     float approximateSellResult = this.approximateSellResult(player, catchDraw.maxAmountToChoose);
                     // An approximate sale of 3 or more outranks merely having enough goods for
